When a CFOP or NCM already exists in the target database, the import refreshes its flags or rates but never its texts. A description corrected in the legacy system therefore stays wrong in the target for good.

I want callers to be able to ask, separately for CFOP and for NCM, that existing records also receive the legacy texts: description and observation for CFOP, description for NCM. This must be off by default, because some targets hold texts edited locally. A blank legacy text must never erase a filled one, and an NCM description must reach only the records with the matching exception.

The CFOP import writes texts only once. The update of fis_cfop sets the flags, the direction, the PIS/COFINS operation type, inativo and datahora_alteracao, and the comment above it says outright that descricao and obs stay as they are in the target. The binding code agrees: @descricao is given a value only when insert is true, because only the insert text mentions it. A row that already exists has no path by which a corrected description can reach it.

The NCM import has the same gap in a different shape. Its batch checks for an existing row by code and exception, and when one exists it sets the four rates and inativo. The description is not in that statement. ImportarNcm loads every NCM referenced by a product with no change-date window, so each run revisits the same codes and still passes over the description each time.

Keeping texts is a defensible default, since a target may hold wording that its users have adjusted. Simply adding descricao to both updates would overwrite that wording on the next run, with nobody having asked for it. So I make it a choice that starts off. With the switch off, the SQL that reaches the server is the same text as now, for both tables.

I use two boolean properties on the class, AtualizarDescricaoCfop and AtualizarDescricaoNcm. An extra parameter on ImportarCfop and ImportarNcm is the obvious alternative, but I know that the general import calls both methods itself, passing the step name and, for CFOP, two dates. A parameter would have to be threaded through that caller before anyone outside could use it. A property is set once on the object before the run, and the existing calls compile and behave as they do today.

The two switches are separate because the texts differ in nature. A CFOP description and its observation are the sort of thing a company rewrites to suit its own invoices, while an NCM description follows an official table and is rarely worth keeping in a local form. Someone who wants the second refreshed may well not want the first touched, and a single switch would force both.

For CFOP, a small method builds the extra assignments, and the update concatenates its result just before the where clause. Each fragment begins with a comma because it follows datahora_alteracao = sysdatetime(), and each ends with a space so that where stays separated. When the switch is off the method returns an empty string, so the statement closes exactly as it does at present.

Blank legacy texts need a rule. If NATUREZA is empty in the legacy row, copying it would turn a good description into nothing, which is worse than leaving it stale. I therefore test each text separately and include only the ones that carry something other than spaces. The cost is that an observation deliberately cleared in the legacy system is not cleared in the target. I accept that, because the row cannot tell a deliberate clearing from a field nobody filled in.

Take CFOP '5102', stored in the target as 'Venda', with the legacy row now reading 'Venda de mercadoria adquirida' and an empty observation. Under the present lines the update has no descricao assignment and @descricao is not bound, so the target keeps 'Venda'. With AtualizarDescricaoCfop on, the method returns ', descricao = @descricao ' alone, the target gets the longer text, and its observation is left as it is. If the legacy observation were filled, ', obs = @obs ' would follow it.

The binding has to move along with the statement. @descricao must have a value whenever the update might mention it, so the condition becomes insert or the switch. When the switch is on but the legacy description is blank, the parameter is bound without being used by the statement. That is harmless, and @obs is already bound on every update without being mentioned there. Repeating the blank test at the binding would only create two conditions that have to stay in step.

For NCM I do not add descricao to the existing update. That statement filters on cod_ncm alone, so it changes every row with the code whatever its exception. For rates that is how the import works today, but an exception row can carry a description of its own, and spreading one text over all of them would lose it. A second update inside the same branch, using the ex_ipi_where condition that the existence check uses, touches only the rows that made the check succeed.

Suppose fis_ncm holds code '22030000' twice, once with exception '01' and once with '02', and the legacy data brings only the '01' row with a new description. Today both rows get the rates and neither gets the description. With AtualizarDescricaoNcm on, both still get the rates, the '01' row gets the new description, and the '02' row keeps its own. The second statement starts on a new line in the batch, and the else branch with its insert follows as before.

Reach differs between the two imports, and the property comments should say so. CFOP rows arrive through a change window, so switching the option on refreshes only the codes changed inside that window; an older correction waits for the next change or for a run with an earlier start date. NCM has no window, so a single run with the option on covers every code that a loaded product uses.

Failures keep their present treatment. For CFOP, an error while writing a row is reported with the code and not rethrown. With the option on, a text that the target refuses would also cost that row its flag update, since both travel in one statement. The insert already sends the same NATUREZA text to the same column, so I expect this to be rare. For NCM the rates run first as their own statement, so they probably stay applied even if the description update fails; that depends on the connection not opening a transaction, which still has to be checked.

A test should pin down the default first: with both switches off, an existing CFOP and an existing NCM keep their texts while flags and rates change. Then, with each switch on, a filled legacy text replaces the stored one, a text made only of spaces does not, and a filled description beside an empty observation updates just the description. The two-exception NCM case belongs there as well, along with one run where only one switch is on, to show that neither affects the other table.

@@ -255,6 +255,14 @@
 
         #region Importação NF (CFOP)
         /// <summary>
+        /// When true, CFOPs that already exist in fis_cfop also receive the legacy description and
+        /// observation. The default, false, keeps the texts stored in the target, which may have
+        /// been edited there. Only the CFOPs changed in the import window are visited, so turning
+        /// this on does not refresh codes last changed before it.
+        /// </summary>
+        public bool AtualizarDescricaoCfop { get; set; }
+
+        /// <summary>
         /// Loads the CFOP rows changed in the window and inserts or updates each one. _errorCount
         /// is reset first, and any value above zero afterwards makes the result false; a failed
         /// query throws instead.
@@ -362,6 +370,44 @@
         }
 
         /// <summary>
+        /// Tells whether a text column of the legacy row holds anything besides spaces. Blank texts
+        /// are never copied over the ones already stored in the target.
+        /// </summary>
+        private bool PossuiTextoExterno(DataRow drExt, string coluna)
+        {
+            string texto = drExt[coluna].AsString();
+
+            return texto.IsNotNullOrEmpty() && texto.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the extra assignments that refresh the texts of an existing CFOP. Each one starts
+        /// with a comma, because it follows the fixed assignments of the update. The result is empty
+        /// when AtualizarDescricaoCfop is off or when the legacy row has no text to offer.
+        /// </summary>
+        private string MontarTextosUpdateCfop(DataRow drExt)
+        {
+            string sTextos = string.Empty;
+
+            if (AtualizarDescricaoCfop)
+            {
+                // The two texts are independent: a blank observation does not stop the description
+                // from being refreshed, nor the other way round.
+                if (PossuiTextoExterno(drExt, "descricao"))
+                {
+                    sTextos += ", descricao = @descricao ";
+                }
+
+                if (PossuiTextoExterno(drExt, "obs"))
+                {
+                    sTextos += ", obs = @obs ";
+                }
+            }
+
+            return sTextos;
+        }
+
+        /// <summary>
         /// Writes one CFOP into fis_cfop. Errors are reported with the CFOP code as identifier and
         /// are not rethrown.
         /// </summary>
@@ -383,14 +429,16 @@
                 }
                 else
                 {
-                    // The update keeps descricao and obs as they already are in the target. It
-                    // changes only the flags, the direction, the PIS/COFINS operation type and
-                    // inativo.
+                    // The update always changes the flags, the direction, the PIS/COFINS operation
+                    // type and inativo. descricao and obs stay as they already are in the target
+                    // unless AtualizarDescricaoCfop is on, in which case MontarTextosUpdateCfop
+                    // adds the ones filled in the legacy row.
                     sQuery = "update fis_cfop set movimenta_estoque = @movimenta_estoque, tributado_iss = @tributado_iss, destaca_icms = @destaca_icms, " +
                             "destaca_icms_st = @destaca_icms_st, devolucao = @devolucao, vincula_financeiro = @vincula_financeiro, " +
                             "usa_preco_entrada = @usa_preco_entrada, atualiza_preco_venda = @atualiza_preco_venda, " +
                             "permite_credito_icms = @permite_credito_icms, " +
                             "tipo_entrada_saida = @tipo_entrada_saida, tipo_operacao_pis_cofins = @tipo_operacao_pis_cofins, inativo = @inativo, datahora_alteracao = sysdatetime() " +
+                            MontarTextosUpdateCfop(drExt) +
                             "where cod_cfop= @cod_cfop ";
                 }
 
@@ -399,9 +447,10 @@
                     CommandText = sQuery
                 };
 
-                // @descricao appears only in the insert text, so it is bound only then; the query
-                // exposes NATUREZA under the alias descricao.
-                if (insert)
+                // @descricao appears in the insert text and, with AtualizarDescricaoCfop on, in the
+                // update text, so it is bound in those cases; @obs is bound below in every case.
+                // The query exposes NATUREZA under the alias descricao.
+                if (insert || AtualizarDescricaoCfop)
                 {
                     cmd.Parameters["@descricao"] = drExt["DESCRICAO"].AsString();
                 }
@@ -437,6 +486,14 @@
 
         #region Importação NCM
         /// <summary>
+        /// When true, NCMs that already exist in fis_ncm also receive the legacy description, but
+        /// only in the rows whose exception matches the one being imported. The default, false,
+        /// keeps the descriptions stored in the target. The NCM import has no change window, so one
+        /// run with this on covers every code it loads.
+        /// </summary>
+        public bool AtualizarDescricaoNcm { get; set; }
+
+        /// <summary>
         /// Loads every NCM referenced by a product, with no change-date window, and upserts each
         /// one. Returns false when _errorCount is above zero afterwards.
         /// </summary>
@@ -540,11 +597,19 @@
 					string sQuery = "if Exists( select * from fis_ncm where cod_ncm = @cod_ncm and " + ex_ipi_where + " ) \n Begin \n ";
 					// The existence check looks at code and exception, but the update filters on
 					// cod_ncm alone. It therefore rewrites the rates and inativo of every fis_ncm
-					// row with that code, whatever its exception, and leaves the description
-					// unchanged.
+					// row with that code, whatever its exception. It leaves the description to the
+					// optional statement that follows.
 					sQuery += "update fis_ncm set perc_aliquota_nacional = @perc_aliquota_nacional, " +
 								"perc_aliquota_importado = @perc_aliquota_importado, perc_aliquota_estadual =  " +
 								"@perc_aliquota_estadual , perc_aliquota_municipal = @perc_aliquota_municipal, inativo = @inativo where cod_ncm = @cod_ncm";
+					// The description is refreshed by a statement of its own, restricted to the
+					// rows found by the existence check, so that rows of the same code with another
+					// exception keep their own text. A blank legacy description is not copied.
+					if (AtualizarDescricaoNcm && PossuiTextoExterno(drExt, "DESCRICAO"))
+					{
+						sQuery += "\n update fis_ncm set descricao = @descricao " +
+									"where cod_ncm = @cod_ncm and " + ex_ipi_where;
+					}
 					sQuery += "\n end \n else \n begin \n";				
 					// Inserted NCMs are marked as usable (permite_utilizacao) and as coming from
 					// integration.
